When setting driver tariffs fails, the shared tariff cache and the caller's tariffs should be left as they were before the call. Today the cached tariffs come back only if the server answers with an error code. Any exception on the way loses them. The tariffs passed in also lose their ids for good, so the caller cannot simply retry. If a passed tariff is the cached object itself, it goes back into the cache without an id. Successful calls, and the text of the exceptions callers receive, should stay the same.

SetDriverTariff prepares for success before it knows the outcome. For each incoming tariff with an id it looks up the cached one, keeps it in driverTariffs, removes it from the shared list, and then sets the incoming tariff's Id to null so that it is sent without one. Only after that does it serialize the command and call Global.Commander.action. Everything done before that call has to be undone if the call does not work out, and the present undo covers only part of it.

The first gap is where the undo lives. The loop that adds the saved tariffs back sits inside the iResult != 0 branch, so it runs only when action returns normally with a nonzero code. If action throws, or Serialize does, or the loop over the incoming tariffs meets a null element and fails on its Id, control goes straight to the catch blocks. Those only build a new exception with the ListDriverTariff::Create prefix. The summary promises that the tariffs are put back if the command fails, and a thrown exception is surely a failure too.

The second gap is the ids. Nothing remembers what driverTariff.Id was before it became null, so even the branch that does roll back leaves the caller's objects changed. Take a tariff with Id "7" that has a separate cached copy, and let action return 5. Today the cached copy returns to the list, but the caller holds a tariff with a null Id. If the caller tries again with that object, the IsNullOrEmpty check skips it, so the cached "7" is not taken out even when the second attempt succeeds.

The two gaps meet when the incoming tariff is the very object the cache holds, which probably happens whenever someone fetches a tariff from the list, edits it and sends it. Find returns that object, it is saved, and then its Id is set to null through the other reference. With a result of 5, the present loop adds it back with a null Id, so a lookup for "7" presumably no longer finds it. With the change, its Id is "7" again before it is added, and the cache holds what it held before.

I want one rollback that every failure passes through, with the prefixed exceptions left as they are. Calling it from both existing catch blocks is the obvious option, but then an exception thrown by Add during the rollback would escape without the prefix, whereas today that loop runs inside the try and is wrapped. So I move the work into a private method, SendDriverTariff, which restores the state in its own catch and rethrows with a bare throw. SetDriverTariff keeps its signature and the two catch blocks that add the prefix, and whatever comes out of the inner method is still wrapped there, including a failure of the rollback itself.

Avoiding the mutation altogether, by sending copies without ids, would be tidier in principle. It would need a reliable copy of DriverTariff, though, and it would change what the caller sees after success, when the ids are null today. I cannot rule out that someone relies on that, so I keep it and only give the ids back on failure. The summary now says both things plainly.

For the ids I use a list of KeyValuePair, not a dictionary keyed by tariff. The same object can appear twice in the input, and a dictionary would also depend on how DriverTariff defines equality. With duplicates the order matters: the first visit saves "7" and the second saves null, because the id is already gone. Restoring forwards would end on null, so the rollback walks the list from the end and finishes on "7". An empty string is saved as it is, so it comes back as an empty string and not as null.

Ids go back before the cached tariffs are added, because of the shared-object case above. The null check on saved tariffs stays, since an id that is not cached yields null from Find. Once the result is zero, both lists are cleared. The unset ids are handled after that point, and if something fails there the server has already accepted the command. The old tariffs must not reappear then, and with empty lists the catch has nothing to restore.

One uncertainty remains that this method cannot settle. If action throws after the server has applied the command, for instance because a reply is lost, the restored tariffs are out of date. That still seems better to me than an empty place in the cache. The main form empties this list with RemoveAll as part of its connection handling, so a reconnect probably brings it back into line.

Tests should pin down four things. A nonzero result and a throwing action must both leave the cache and the incoming ids as they were, with the message still starting with ListDriverTariff::Create. The same should hold when the incoming tariff is the cached instance, and when it is listed twice. A null element after a valid tariff should restore the valid one. And a successful call should still leave the incoming ids null and the replaced tariffs out of the cache.

@@ -24,17 +24,39 @@
 
         /// <summary>
         /// Sends the tariffs to set and the ids to unset in one PCSetDriverTariff command. Cached
-        /// tariffs with the same ids are taken out first and put back if the command fails. Ids in
-        /// _unsetIdDriverTariffs leave the cache only after success. Every failure is rethrown as a
-        /// plain Exception whose message starts with ListDriverTariff::Create.
+        /// tariffs with the same ids are taken out first. If anything fails before the command has
+        /// succeeded, they are put back and the incoming tariffs regain their ids; after success
+        /// the incoming tariffs stay without ids. Ids in _unsetIdDriverTariffs leave the cache only
+        /// after success. Every failure is rethrown as a plain Exception whose message starts with
+        /// ListDriverTariff::Create.
         /// </summary>
         public static void SetDriverTariff(IEnumerable<DriverTariff> _driverTariffs, string[] _unsetIdDriverTariffs)
         {
             try
             {
+                SendDriverTariff(_driverTariffs, _unsetIdDriverTariffs);
+            }
+            catch (InternalException ie)
+            {
+                throw new Exception("ListDriverTariff::Create " + ie.Message);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ListDriverTariff::Create " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetDriverTariff. On failure it restores the cache and the ids of the
+        /// incoming tariffs, then lets the exception through unchanged.
+        /// </summary>
+        private static void SendDriverTariff(IEnumerable<DriverTariff> _driverTariffs, string[] _unsetIdDriverTariffs)
+        {
+            List<DriverTariff> driverTariffs = new List<DriverTariff>();
+            List<KeyValuePair<DriverTariff, string>> clearedIds = new List<KeyValuePair<DriverTariff, string>>();
+            try
+            {
                 //Удаляю драйверам тарифы
-
-                List<DriverTariff> driverTariffs = new List<DriverTariff>();
                 if (_driverTariffs != null)
                     foreach (DriverTariff driverTariff in _driverTariffs)
                     {
@@ -45,8 +67,9 @@
                             driverTariffs.Add(ListDriverTariff.Get().Find(driverTariff.Id));
                             ListDriverTariff.Get().Remove(driverTariff.Id);
                         }
-                        // Every incoming tariff is sent without an id, and this changes the
-                        // caller's objects.
+                        // Every incoming tariff is sent without an id. This changes the caller's
+                        // objects, so the id is kept until the command has succeeded.
+                        clearedIds.Add(new KeyValuePair<DriverTariff, string>(driverTariff, driverTariff.Id));
                         driverTariff.Id = null;
                     }
 
@@ -58,18 +81,13 @@
                 Console.WriteLine(setDriverTariffCommand.Serialize());
                 JsonCommandResult _jsonResult;
                 int iResult = Global.Commander.action(setDriverTariffCommand, true, out _jsonResult);
-                // On failure the saved cached tariffs are added back before the exception is
-                // thrown.
                 if (iResult != 0)
                 {
-                    foreach (DriverTariff driverTariff in driverTariffs)
-                    {
-                        if (driverTariff == null) continue;
-                        ListDriverTariff.Get().Add(driverTariff);
-                    }
                     throw new InternalException(-iResult, _jsonResult);
                 }
+                // The server has accepted the command, so a later failure must not undo it here.
                 driverTariffs.Clear();
+                clearedIds.Clear();
 
                 if (_unsetIdDriverTariffs != null)
                 {
@@ -79,13 +97,21 @@
                     }
                 }
             }
-            catch (InternalException ie)
+            catch
             {
-                throw new Exception("ListDriverTariff::Create " + ie.Message);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("ListDriverTariff::Create " + e.Message);
+                // Ids go back first: an incoming tariff can be the very object taken out of the
+                // cache. The order is reversed because a tariff listed twice had its real id
+                // saved first.
+                for (int i = clearedIds.Count - 1; i >= 0; i--)
+                {
+                    clearedIds[i].Key.Id = clearedIds[i].Value;
+                }
+                foreach (DriverTariff driverTariff in driverTariffs)
+                {
+                    if (driverTariff == null) continue;
+                    ListDriverTariff.Get().Add(driverTariff);
+                }
+                throw;
             }
         }
     }
